Packing a border into an int accepts any Border value, yet only 0 to 9 fit the format. Anything else produces a number that can be read back as a different border or flip flag, so the mistake surfaces far from its cause. Packing such a border, for a move or for a flip, should fail at once with an error naming the offending argument and its value. Results for borders in range, and all decoding, must stay as they are.

Both encoders build their result by plain arithmetic on the cast enum value. EncodeBorder_Move computes the from border times 20, plus the to border, plus 10 when flip is set, and EncodeBorderFlip adds the same 10 to a single border. That only works while a border occupies one decimal digit, because 10 is already taken by the flag. Nothing enforces it, and a C# enum variable can hold any integer after a cast, so an out-of-range border is packed without complaint.

The flip pair shows the damage. With a border value of 12 and no flip, EncodeBorderFlip returns 12, and DecodeBorderFlip reads that as border 2 with flip true. With -1 and flip set it returns 9, which decodes as border 9 with no flip. The move format collides in the same way: from 2, to 12, no flip gives 52, exactly what from 2, to 2 with flip gives. After the change all three calls throw ArgumentOutOfRangeException, with the parameter name, the border and its number in the error. An ordinary call such as from 2, to 1 with flip still gives 51, and border 3 with flip still gives 13.

I put the check in the encoders because that is where the bad value is still known; once it is packed, 12 is indistinguishable from a legitimate flipped border 2. LocalPlayerScript passes the encoded result straight into StartWorking, so the exception arises before that call begins. I leave decoding tolerant on purpose. DecodeBorderFlip is fed from WorkRotation, and the same field is also read as a packed move elsewhere, so a strict range check there might reject values that some caller passes today. That would need its own look at the callers.

I test the numeric range instead of asking whether the value is a defined enum member. The range is what the packing depends on, and it avoids a reflection-based lookup. One shared private check serves both encoders, so the rule and the message cannot drift apart. The rule is slightly stricter than pure arithmetic demands: a from border above 9 sits in the highest part and does not collide by itself, and -1 without flip comes back from DecodeBorderFlip as -1. Neither is a border the format is meant to carry, and one rule for every argument is easier to rely on. I expect the real Border members to lie well inside 0 to 9, but the enum's definition should be checked for a negative member before this goes in.

Tests should pin the edges: 0 and 9 are accepted with and without flip, while -1 and 10 throw from EncodeBorderFlip and from each border argument of EncodeBorder_Move, with the matching parameter name. When both move arguments are bad, fromBorder is the one reported, since it is checked first. A round trip over all in-range borders guards the packed numbers themselves, which must not shift.

@@ -8,8 +8,16 @@
 
 public static class BorderHelper
 {
+	/// <summary>
+	/// Packs a border move and its flip flag into one int.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// Either border has a value outside 0 to 9.
+	/// </exception>
 	public static int EncodeBorder_Move(Border fromBorder, Border toBorder, bool flip)
 	{
+		CheckPackable(fromBorder, "fromBorder");
+		CheckPackable(toBorder, "toBorder");
 		// The from border fills multiples of 20, flip adds 10 and the to border sits in the lowest
 		// digit. A from value of 2, a to value of 1 and flip give 40 + 10 + 1 = 51.
 		return (int)fromBorder * 20 + (int)toBorder + (flip ? 10 : 0);
@@ -25,8 +33,15 @@
 		toBorder = (Border)(value % 10);
 	}
 
+	/// <summary>
+	/// Packs a border and its flip flag into one int.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The border has a value outside 0 to 9.
+	/// </exception>
 	public static int EncodeBorderFlip(Border border, bool flip)
 	{
+		CheckPackable(border, "border");
 		return (int)border + (flip ? 10 : 0);
 	}
 
@@ -34,6 +49,19 @@
 	{
 		flip = value >= 10;
 		return (Border)(value % 10);
+	}
+
+	private static void CheckPackable(Border border, string paramName)
+	{
+		// Both packed formats leave one decimal digit per border, since 10 is the flip flag. The
+		// check belongs to encoding: once packed, a bad border looks like a valid flipped one.
+		int value = (int)border;
+		if (value < 0 || value > 9)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, border,
+				"Cannot pack border value " + value + ": it must be between 0 and 9, "
+				+ "otherwise decoding could return a different border or flip flag.");
+		}
 	}
 
 	public static Int2 GetBorderOffset(this Border border)
